A resume row can be filled with values that its own column mapping already rules out, and nothing says so until SQL Server rejects the whole submit. Examples are a missing FID, text longer than its VarChar or Char column, a date before 1753 (such as an unset DateTime), or an end time before the begin time. Forms that bind to the entity get no per-field feedback, and service code has no way to ask whether a row is fit to save. The entity should report these problems itself, per property and as a whole, without throwing. Its stored format and its published shape must not change.

The class is a plain LINQ to SQL entity. Each property wraps a private field, compares the incoming value with the stored one, and on a real change raises PropertyChanging, stores the value and raises PropertyChanged. The ColumnAttribute on each property already states what the database will accept. FID is "Char(36) NOT NULL" with CanBeNull=false. FBaseInfoName is VarChar(60), FDuty VarChar(50), FApprovePerson, FApproveTel and FPosition VarChar(20), and the id columns Char(36). The three time columns are DateTime. The comments say it plainly: "the setter performs no length check" and "nothing in this class trims or checks the length".

This means every constraint is enforced only by the server, at SubmitChanges time, for the whole change set at once. Take a row with FBaseInfoName set to 61 characters. Today the setter stores it, both events fire, and the failure only shows up when SQL Server refuses to truncate the value. By then the caller has lost track of which field was wrong. The same holds for a FBeginTime left at default(DateTime), which is 0001-01-01. The setter takes it, because the Nullable comparison sees a change from null. But SQL Server's DateTime type cannot represent anything before 1753-01-01, so the insert fails. A resume entry whose FEndTime lies before FBeginTime is accepted everywhere, because no layer looks at the two together.

I want the entity to answer two questions without side effects: what is wrong with this property, and what is wrong with the row. The first is exactly what IDataErrorInfo asks, and System.ComponentModel is already imported for the change-notification interfaces. So implementing it costs no new dependency, and binding frameworks pick it up on their own. The second question needs a public method that returns every message, so service code and the data context's callers can check a row before SubmitChanges. The data context exposes the table through a generic Table of this type, and nothing in that path changes.

The obvious alternative the code suggests is to put checks in each setter and throw. I reject that. LINQ to SQL fills the fields named in Storage directly, so setter checks would never see loaded data anyway. Throwing from a setter would also break every caller that assigns fields in an order that is briefly invalid. The begin and end times are the plain case: moving both forward means one assignment temporarily puts the end before the begin. Reporting instead of throwing keeps every current assignment working exactly as it does now.

The second choice is where the limits come from. I could write 60, 50, 20 and 36 into a table of constants, but that would be a second copy of the mapping that drifts as soon as someone widens a column. Instead I read each public property's ColumnAttribute once, in a static field initialised after emptyChangingEventArgs. From it I take three things: CanBeNull for the required check, the number in parentheses of DbType for the length, and whether the property type is a nullable DateTime. Parsing "Char(36) NOT NULL" or "VarChar(60)" only needs the text between the first '(' and the following ')'. When TryParse fails, as it would for MAX, or when there are no parentheses, as with "Int", "Bit" and "DateTime", the length is 0, and 0 means no length check.

The extra public member is a real concern, because the class carries DataServiceKey. The WCF Data Services reflection provider publishes public properties, so a public Error property would appear as a new field in the service's entity type. To avoid that, both IDataErrorInfo members are implemented explicitly. The explicit Error property and the indexer are not public members of the class, so the published shape stays as it is, and binding still reaches them through the interface. The row-level check is a method, not a property, for the same reason. The rule class is private and nested, and its fields are not properties of the entity.

Here is what the per-column check does. A required column fails when its value is null or an empty string. An empty FID is legal to the database, but as a key padded out to 36 spaces it is meaningless, so I treat it as missing. A string longer than the declared length fails with its actual and allowed length. A DateTime outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value fails with the range printed as yyyy-MM-dd. The range check pulls in System.Data.SqlTypes. The reflection and the list need System.Reflection and System.Collections.Generic, so three usings join the existing ones.

The cross-field rule reads _FBeginTime and _FEndTime directly. It fails only when both have values and the end is strictly earlier. Equal times pass, and a missing end time, which is the normal case for a current position, passes too. The indexer reports this rule under FEndTime, and only when FEndTime has no column-level error of its own, so one field never shows two messages at once. The row-level method lists the column errors first and then the range error.

Tracing the two examples through the new code gives these results. A 61-character FBaseInfoName makes the indexer for "FBaseInfoName" return "FBaseInfoName is 61 characters long; the column holds at most 60.", and the row method includes that string. A FBeginTime of 0001-01-01 gives "FBeginTime must lie between 1753-01-01 and 9999-12-31.". A freshly constructed object, with every field null, gives exactly one message, "FID is required.". All other columns accept null and no null value trips a length or range check. Error joins the messages with Environment.NewLine, so for a valid row it is an empty string, and the indexer returns null for a valid property.

There are a few edge cases. A name the indexer does not know, including "Error" or a misspelling, finds no rule and returns null instead of throwing. Values loaded from the database are always within limits, and Char(36) values come back padded to exactly 36, which passes the "at most 36" check. VarChar length in SQL Server counts bytes of the column's code page while my check counts characters. For a multibyte code page the check can therefore miss some overflows. It can never flag text that actually fits, because more characters than the limit always means more bytes than the limit. DateTime.MaxValue is later than SqlDateTime.MaxValue.Value by a fraction of a second, so it is correctly reported.

The order of the messages follows the order in which reflection returns the properties. In practice that is probably declaration order, but it is not guaranteed, so nobody should rely on it.

Binding frameworks usually re-query the indexer only for the property that just changed. That means FEndTime's range message may go stale when only FBeginTime moves. I am deliberately not raising an extra PropertyChanged for FEndTime from the FBeginTime setter: that would add an event every current listener would notice, and the task is to add reporting, not to change notifications. The setters, the events, the mapping attributes and the key stay untouched. So loading, change tracking and the OData surface behave exactly as before.

Several comments become false and need mending. FApprovePerson's comment says nothing checks the length; it now has to say the length is reported. The FID, FBaseInfoName and FOperator comments gain a sentence on what validation reports. The class summary and the file header gain a short description of the reporting. FBeginTime and FEndTime get summaries that state the date range and the ordering rule.

A test should pin down the following. A new instance reports only the FID message. A 60-character FBaseInfoName passes and a 61-character one fails with both numbers in the text. A 36-character FID passes and a 37-character one fails. FBeginTime at 1753-01-01 passes and at default(DateTime) fails. Equal begin and end times pass, and an end one second before the begin fails under FEndTime only. Error is empty for a valid row. Reflection over the public properties finds no new property, so the published entity shape is unchanged.

@@ -6,6 +6,11 @@
  * the value and then raises PropertyChanged with the property's name. The tracker can therefore
  * copy the old state before it is overwritten. FID is the only column the mapping requires; all
  * others accept null.
+ *
+ * The class also reports, without throwing or changing anything, the values its own mapping would
+ * make the database reject: a missing FID, text longer than its column's declared length, dates
+ * outside the range of SQL Server's DateTime type, and an end time earlier than the begin time.
+ * The rules are read from the ColumnAttribute settings, so they follow the mapping.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +19,20 @@
 using System.Data.Common;
 using System.Linq.Expressions;
 using System.Data.Services.Common;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Reflection;
 
 namespace ProjectData
 {
 	/// <summary>
 	/// The table mapping and DataServiceKey both single out FID, so the database primary key and
-	/// the key WCF Data Services uses to address an entity are the same value.
+	/// the key WCF Data Services uses to address an entity are the same value. IDataErrorInfo is
+	/// implemented explicitly, so validation adds no property to the published entity.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CQ_Emp_RegistResume")]
 	[DataServiceKey("FID")]
-	public class CQ_Emp_RegistResume : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CQ_Emp_RegistResume : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single static args object with an empty property name is reused for every
@@ -60,7 +69,7 @@
 		/// <summary>
 		/// Primary key, mapped as Char(36) NOT NULL with CanBeNull=false. SQL Server pads
 		/// fixed-width char values, so a key shorter than 36 characters comes back with trailing
-		/// spaces.
+		/// spaces. Validation reports a null or empty key and a key longer than 36 characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FID", DbType="Char(36) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string FID
@@ -119,7 +128,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(60) caps the stored text at 60 characters; the setter performs no length check.
+		/// VarChar(60) caps the stored text at 60 characters; the setter performs no length check,
+		/// but validation reports longer text before the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FBaseInfoName", DbType="VarChar(60)")]
 		public string FBaseInfoName
@@ -198,8 +208,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(20), the same limit as FApproveTel and FPosition; nothing in this class trims or
-		/// checks the length.
+		/// VarChar(20), the same limit as FApproveTel and FPosition; nothing in this class trims the
+		/// value, and validation reports text longer than 20 characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FApprovePerson", DbType="VarChar(20)")]
 		public string FApprovePerson
@@ -255,6 +265,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// SQL Server's DateTime holds dates from 1753-01-01 on, so validation reports earlier
+		/// values such as an unset default(DateTime).
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FBeginTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FBeginTime
 		{
@@ -276,6 +290,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// May stay null for a current position. When both times are set, validation reports an end
+		/// time earlier than FBeginTime under this property; equal times are accepted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FEndTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FEndTime
 		{
@@ -390,7 +408,7 @@
 		
 		/// <summary>
 		/// Char(36) like the other id columns, so the value is padded to 36 characters on a round
-		/// trip through the database.
+		/// trip through the database. Validation reports a value longer than 36 characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FOperator", DbType="Char(36)")]
 		public string FOperator
@@ -458,5 +476,173 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Rules for one mapped column, taken from its ColumnAttribute: whether the mapping forbids
+		/// null, the declared length of a Char or VarChar column (0 when none is declared or it is
+		/// MAX) and whether the column holds a DateTime.
+		/// </summary>
+		private sealed class ColumnRule
+		{
+			public PropertyInfo Property;
+			public bool Required;
+			public int MaxLength;
+			public bool IsDateTime;
+		}
+		
+		/// <summary>
+		/// Read once per type from the mapping attributes, so the checks follow any change to a
+		/// column's DbType or CanBeNull without a second list to keep in step.
+		/// </summary>
+		private static readonly ColumnRule[] columnRules = BuildColumnRules();
+		
+		private static ColumnRule[] BuildColumnRules()
+		{
+			List<ColumnRule> rules = new List<ColumnRule>();
+			foreach (PropertyInfo property in typeof(CQ_Emp_RegistResume).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if ((column == null))
+				{
+					continue;
+				}
+				ColumnRule rule = new ColumnRule();
+				rule.Property = property;
+				rule.Required = (column.CanBeNull == false);
+				rule.MaxLength = ParseDeclaredLength(column.DbType);
+				rule.IsDateTime = (property.PropertyType == typeof(System.Nullable<System.DateTime>));
+				rules.Add(rule);
+			}
+			return rules.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads the number in parentheses from a DbType such as "VarChar(60)" or
+		/// "Char(36) NOT NULL". Types without a length, and VarChar(MAX), give 0, which means no
+		/// length is checked.
+		/// </summary>
+		private static int ParseDeclaredLength(string dbType)
+		{
+			if (String.IsNullOrEmpty(dbType))
+			{
+				return 0;
+			}
+			int open = dbType.IndexOf('(');
+			if ((open < 0))
+			{
+				return 0;
+			}
+			int close = dbType.IndexOf(')', open + 1);
+			if ((close < 0))
+			{
+				return 0;
+			}
+			int length;
+			if (int.TryParse(dbType.Substring(open + 1, close - open - 1), out length))
+			{
+				return length;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Checks one column's current value against its rule and returns the first problem found,
+		/// or null when the value would be accepted.
+		/// </summary>
+		private string ValidateColumn(ColumnRule rule)
+		{
+			object value = rule.Property.GetValue(this, null);
+			string text = value as string;
+			if ((rule.Required && ((value == null) || ((text != null) && (text.Length == 0)))))
+			{
+				return String.Format("{0} is required.", rule.Property.Name);
+			}
+			if ((((text != null) && (rule.MaxLength > 0)) && (text.Length > rule.MaxLength)))
+			{
+				return String.Format("{0} is {1} characters long; the column holds at most {2}.", rule.Property.Name, text.Length, rule.MaxLength);
+			}
+			if ((rule.IsDateTime && (value != null)))
+			{
+				DateTime date = (DateTime)value;
+				if (((date < SqlDateTime.MinValue.Value) || (date > SqlDateTime.MaxValue.Value)))
+				{
+					return String.Format("{0} must lie between {1:yyyy-MM-dd} and {2:yyyy-MM-dd}.", rule.Property.Name, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// An end time earlier than the begin time is reported only when both are set.
+		/// </summary>
+		private string ValidateTimeRange()
+		{
+			if (((this._FBeginTime.HasValue && this._FEndTime.HasValue) && (this._FEndTime.Value < this._FBeginTime.Value)))
+			{
+				return "FEndTime must not be earlier than FBeginTime.";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Every problem the current values would cause when the row is submitted, one message per
+		/// problem; empty when the row is valid. Nothing is thrown and no value is changed.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (ColumnRule rule in columnRules)
+			{
+				string error = this.ValidateColumn(rule);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			string rangeError = this.ValidateTimeRange();
+			if ((rangeError != null))
+			{
+				errors.Add(rangeError);
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Implemented explicitly so that no extra public property appears on the entity that WCF
+		/// Data Services publishes; binding frameworks reach it through the interface. Empty when
+		/// the row is valid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetValidationErrors());
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or null. The begin/end ordering is reported under
+		/// FEndTime when that column has no error of its own; unknown names give null.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error = null;
+				foreach (ColumnRule rule in columnRules)
+				{
+					if ((rule.Property.Name == columnName))
+					{
+						error = this.ValidateColumn(rule);
+						break;
+					}
+				}
+				if (((error == null) && (columnName == "FEndTime")))
+				{
+					error = this.ValidateTimeRange();
+				}
+				return error;
+			}
+		}
     }
 }
